The four page forms in the etymology part generator (meaning, kanji, image, siblings) each repeat the same shared frame almost line for line. That frame is the page id, the auto-pass condition, the learning background, the tab art, the grey copy of part 0 on the right-hand page, and the bright tab title with its subtitle. Any change to the tab layout, colours or pass condition has to be made four times, and the copies can drift apart.

The frame should be defined once and used by every form. The generated pages must stay exactly as they are today, including the meaning form having no subtitle.

Today `toGenInternal` reads `word.etymology.ety_parts[mor_idx]`, returns null if that part is null, and then branches on `gentype`. Every branch that produces a page starts the same way. It builds a `TagPage` from `getPageid(<form>."+ mor_idx)` and sets the auto-pass condition on `AppTagWriterConf.getEntryTestPassVar(...)` equalling "pass". It adds `images/learning_bg.png` and then `getTabBackground()`. When `mor_idx==1` it adds part 0 and its meaning in gray with `#999900` at the left tab position. Finally it adds the current part as an 80-point white title at `getTabTitlex(mor_idx)`, `getTabTitley()`. Only after that does each branch draw its own body.

The block is about thirty-five lines and appears four times. Three copies are identical. The copy in the meaning form differs in one deliberate way: it has no 50-point subtitle under the tab title, because that form draws `word.getEtyMorMeaning(mor_idx)` large at (500,500) instead. That single difference is easy to miss when reading four long copies side by side. That is the real weakness: a change to the frame, such as new tab art or a new title colour, has to be repeated by hand, and a missed copy gives one form a different look with no warning.

My plan is a private instance method, `createFramedPage(string name, bool withSubTitle)`, that builds and returns the framed page. It composes the page id as `getPageid(name+"."+ mor_idx)`. It sets the auto-pass condition, adds the two background images, adds the gray part-0 copy when `mor_idx==1`, and adds the bright current title. When `withSubTitle` is true it also adds the current meaning at `getTabSubTitley()` in 50-point white. Each branch then becomes one call followed by its own body. The meaning form passes "meaning" and false. The kanji, image and sibling forms pass "chinese", "image" and "similar" with true.

I considered two other designs. The first folds all four forms into one path with a switch on `gentype` for the body. I am rejecting it because the forms do not only differ in body. They also have different guards: `ety_chineses.ety_chinese` must exist, `ety_multi.type` must equal "img", and `ety_siblings` must be non-empty. Each also falls through to `return null` in its own way. Mixing those guards with a shared body switch would make the null paths harder to follow.

The second design is a helper that adds the frame to a page the caller has already made. I prefer having the helper create the page, because then the id scheme (`etymology.<line>.<name>.<mor_idx>`) is written once as well. The image branch's comment about distinct ids per form and side can then point to that single place.

A flag for the subtitle is the smallest honest way to express the meaning form's difference. I could instead let the meaning branch remove or skip something afterwards, but `TagPage` probably has no removal operation, and even if it did, that would be more obscure than a boolean argument.

Order of elements matters, because the serialized page probably lists children in the order they were added. The helper keeps the exact order of today's branches: background, tab art, gray part 0 and its meaning, current title, then the optional subtitle. The meaning branch adds its large meaning right after the helper returns, so it still follows the title, as it does now. The kanji branch still adds the kanji text and its meaning next, then `TagAutoNextPage`. The image branch still adds its bordered image, and the sibling branch still adds its rows, sound icons and the next button.

The order of evaluation also stays the same. `getPageid` runs before `setAutoPassPage`, and `getEntryidx().Value` is read at the same moment as before. If it throws for an entry without an index, it throws at the same point for the same forms.

The null behaviour does not move. The helper is only called inside each branch's existing guard. So a kanji request for a part without `ety_chineses` still builds nothing and still reaches the final `return null`. The same holds for an image part whose `ety_multi.type` is not exactly "img", and for a part with an empty sibling list. The early `return null` for a null `ety_part` runs before any branch, as now. An unknown `gentype` still matches no branch and returns null.

Here is the first example, `GEN_CHINESE` with `mor_idx` 0. Today the page id is `etymology.<line>.chinese.0`. The page gets the left tab art `sys_images/ety_left_bg.png` and no gray copy. The title is `mor_parts[0]` at (250,140), with its meaning at (250,210), followed by the kanji at (500,500) and its meaning at (500,650). With the helper, "chinese" plus "." plus 0 gives the same id. `getTabBackground()` still picks the left art for index 0. The `mor_idx==1` block is skipped. `withSubTitle` is true, so the title and subtitle land at the same two positions, and the kanji body follows unchanged.

The second example is `GEN_MEANING` with `mor_idx` 1. Today the page is `etymology.<line>.meaning.1` with the right tab art. It has part 0 in gray at (250,140) and its meaning in gray at (250,210). Then comes `mor_parts[1]` in white at (750,140), with no subtitle, and the meaning in 80-point white at (500,500). Narration or the scaled 2000 auto-advance comes last. With the helper, the same id and art are produced and the gray pair is added, because `mor_idx==1`. The title is at 750 because `getTabTitlex(1)` is 250+500. The subtitle is skipped because the branch passes false. The large meaning and the sound or auto-advance follow as before.

Nothing public changes. `GEN_*`, `getTabBackground`, `getTabTitlex`, `getTabTitley`, `getTabSubTitley` and `getMorParts` keep their signatures. `EtymologyLastGenerator` and `RestudyContentsGenerator` use only the static tab helpers and `getMorParts`, so they are unaffected. The generator tests look for ids like `[etymology.(apple).meaning.0]`, `[etymology.(apple).chinese.1]`, `[etymology.(apple).image.0]` and `[etymology.(apple).similar.1]`. Those come out the same, because the name and index are joined exactly as before.

The helper needs `PAGEID_NEXT_SYMBOL`, which the branches already use as a member of the `DataGenerator` base. It also needs `word`, `mor_parts` and `mor_idx`, which are instance fields. So it is an instance method and needs no new imports.

Two comments need updating. The file header says every form puts the part's meaning in the tab title, which is false for the meaning form; it should say the frame is built in one place and name that exception. The image branch's note about each form having its own id suffix should say where the suffix and `mor_idx` are joined. I am moving the comments about the gray repeat and the bright title into the helper with the code they describe, and rewording the meaning branch's comment to explain why it passes false.

For tests, I would pin the full serialized output, not just the id, for each form at both indices. In particular, the meaning form at index 1 should have exactly one subtitle-sized text, and it should be gray. The kanji form at index 0 should have one white subtitle at 250 and no gray text. That catches a wrong flag or a reordering in the helper, which an id check alone would miss.

@@ -1,8 +1,10 @@
 /*
  * Builds one page for one etymology part, chosen by mor_idx, in one of four forms set by gentype:
  * the part's meaning, its kanji and meaning, its image, or its sibling words. Every form uses the
- * same frame: a background, a tab image, and the current part with its meaning in the tab title;
- * when mor_idx is 1, part 0 is also repeated in gray. toGenInternal returns the serialized page,
+ * same frame, built in one place: a background, a tab image, and the current part as the tab
+ * title, with its meaning under it in every form but the meaning form, which draws the meaning
+ * large instead; when mor_idx is 1, part 0 is also repeated in gray. toGenInternal returns the
+ * serialized page,
  * or null when the part or the chosen form's data is missing, so callers must handle null. The
  * static tab-position helpers are also used by EtymologyLastGenerator.
  */
@@ -77,6 +79,60 @@
          return getTabTitley()+70;
     }
 
+    /// <summary>
+    /// Starts a page for one form with the frame every form shares. The id is
+    /// "etymology.&lt;entry line&gt;.&lt;name&gt;.&lt;mor_idx&gt;". The page passes automatically to
+    /// PAGEID_NEXT_SYMBOL once the entry's test pass variable equals "pass", and holds the learning
+    /// background, the tab art, part 0 in gray when mor_idx is 1, and the current part as the bright
+    /// tab title. withSubTitle also puts the current part's meaning under that title; the meaning
+    /// form passes false because it draws the meaning large itself.
+    /// </summary>
+    private TagPage createFramedPage(string name, bool withSubTitle){
+        TagPage page = new TagPage(getPageid(name+"."+ mor_idx));
+        //// 自動進行設定
+        page.setAutoPassPage( PAGEID_NEXT_SYMBOL,new Condition(
+            AppTagWriterConf.getEntryTestPassVar(word.getEntry(),word.getEntryidx().Value)
+            ,ConditionSign.EQUALS
+            ,"pass"
+        ));
+
+        //// 部品ページ
+        page.add( new TagImage(
+            new string[]{
+                "images/learning_bg.png"
+            }
+        ));
+        //// 部品ページ
+        page.add( getTabBackground() );
+
+        //// 意味
+        if(mor_idx==1){
+            // On the right-side page, part 0 and its meaning are repeated in gray and #999900
+            // at the left tab position.
+            page.add( new TagText( mor_parts[0] )
+            .withPosition(getTabTitlex(0), getTabTitley())
+            .withAlign(Halign.CENTER)
+            .withFont(80,"gray","#999900") );
+            page.add( new TagText( word.getEtyMorMeaning(0) )
+            .withPosition(getTabTitlex(0), getTabSubTitley())
+            .withAlign(Halign.CENTER)
+            .withFont(50,"gray","#999900") );
+        }
+
+        // The current part is the bright title at its own tab x, 250 or 750.
+        page.add( new TagText( mor_parts[mor_idx] )
+        .withPosition(getTabTitlex(mor_idx), getTabTitley())
+        .withAlign(Halign.CENTER)
+        .withFont(80,"white","#7663e6") );
+        if(withSubTitle){
+            page.add( new TagText( word.getEtyMorMeaning(mor_idx) )
+            .withPosition(getTabTitlex(mor_idx), getTabSubTitley())
+            .withAlign(Halign.CENTER)
+            .withFont(50,"white","#7663e6") );
+        }
+        return page;
+    }
+
     public override string toGenInternal(){
         // Flashの参照コンテンツ生成
         // morphological analysis
@@ -90,44 +146,9 @@
 
         //// 意味
         if(gentype==GEN_MEANING){
-            // The meaning form's id ends in "meaning.<mor_idx>". Here the part's meaning is drawn
-            // large at (500,500), not under the tab title.
-            page = new TagPage(getPageid("meaning."+ mor_idx));
-            //// 自動進行設定
-            page.setAutoPassPage( PAGEID_NEXT_SYMBOL,new Condition(
-                AppTagWriterConf.getEntryTestPassVar(word.getEntry(),word.getEntryidx().Value)
-                ,ConditionSign.EQUALS
-                ,"pass"
-            ));
-
-            //// 部品ページ
-            page.add( new TagImage(
-                new string[]{
-                    "images/learning_bg.png"
-                }
-            ));
-            //// 部品ページ
-            page.add( getTabBackground() );
-
-            //// 意味
-            if(mor_idx==1){
-                // On the right-side page, part 0 and its meaning are repeated in gray and #999900
-                // at the left tab position.
-                page.add( new TagText( mor_parts[0] )
-                .withPosition(getTabTitlex(0), getTabTitley())
-                .withAlign(Halign.CENTER)
-                .withFont(80,"gray","#999900") );
-                page.add( new TagText( word.getEtyMorMeaning(0) )
-                .withPosition(getTabTitlex(0), getTabSubTitley())
-                .withAlign(Halign.CENTER)
-                .withFont(50,"gray","#999900") );
-            }
-
-            // The current part is the bright title at its own tab x, 250 or 750.
-            page.add( new TagText( mor_parts[mor_idx] )
-            .withPosition(getTabTitlex(mor_idx), getTabTitley())
-            .withAlign(Halign.CENTER)
-            .withFont(80,"white","#7663e6") );
+            // The meaning form's id ends in "meaning.<mor_idx>". Its frame has no subtitle; the
+            // part's meaning is drawn large at (500,500) instead of under the tab title.
+            page = createFramedPage("meaning", false);
             page.add( new TagText( word.getEtyMorMeaning(mor_idx) )
             .withPosition(500, 500)
             .withAlign(Halign.CENTER)
@@ -156,43 +177,7 @@
             // The kanji form is built only when ety_chineses and its ety_chinese exist. Otherwise
             // control falls through to the final return null.
             if(ety_part.ety_chineses!=null && ety_part.ety_chineses.ety_chinese!=null){
-                page = new TagPage(getPageid("chinese."+ mor_idx));
-                //// 自動進行設定
-                page.setAutoPassPage( PAGEID_NEXT_SYMBOL,new Condition(
-                    AppTagWriterConf.getEntryTestPassVar(word.getEntry(),word.getEntryidx().Value)
-                    ,ConditionSign.EQUALS
-                    ,"pass"
-                ));
-
-                //// 部品ページ
-                page.add( new TagImage(
-                    new string[]{
-                        "images/learning_bg.png"
-                    }
-                ));
-                //// 部品ページ
-                page.add( getTabBackground() );
-
-                //// 意味
-                if(mor_idx==1){
-                    page.add( new TagText( mor_parts[0] )
-                    .withPosition(getTabTitlex(0), getTabTitley())
-                    .withAlign(Halign.CENTER)
-                    .withFont(80,"gray","#999900") );
-                    page.add( new TagText( word.getEtyMorMeaning(0) )
-                    .withPosition(getTabTitlex(0), getTabSubTitley())
-                    .withAlign(Halign.CENTER)
-                    .withFont(50,"gray","#999900") );
-                }
-
-                page.add( new TagText( mor_parts[mor_idx] )
-                .withPosition(getTabTitlex(mor_idx), getTabTitley())
-                .withAlign(Halign.CENTER)
-                .withFont(80,"white","#7663e6") );
-                page.add( new TagText( word.getEtyMorMeaning(mor_idx) )
-                .withPosition(getTabTitlex(mor_idx), getTabSubTitley())
-                .withAlign(Halign.CENTER)
-                .withFont(50,"white","#7663e6") );
+                page = createFramedPage("chinese", true);
 
                     // The kanji is drawn at size 130 at (500,500) with its meaning at y 650, and
                     // the page then auto-advances after 2000 scaled.
@@ -218,45 +203,10 @@
             // The image form needs ety_multi with a type exactly equal to "img"; Equals here is
             // case-sensitive.
             if(ety_part.ety_multi!=null && ety_part.ety_multi.type!=null && ety_part.ety_multi.type.Equals("img")){
-                // Each form has its own id suffix ("meaning.", "chinese.", "image.", "similar.")
-                // plus mor_idx, so every form and side gets a distinct page id.
-                page = new TagPage(getPageid("image."+ mor_idx));
-                //// 自動進行設定
-                page.setAutoPassPage( PAGEID_NEXT_SYMBOL,new Condition(
-                    AppTagWriterConf.getEntryTestPassVar(word.getEntry(),word.getEntryidx().Value)
-                    ,ConditionSign.EQUALS
-                    ,"pass"
-                ));
-
-                //// 部品ページ
-                page.add( new TagImage(
-                    new string[]{
-                        "images/learning_bg.png"
-                    }
-                ));
-                //// 部品ページ
-                page.add( getTabBackground() );
-
-                //// 意味
-                if(mor_idx==1){
-                    page.add( new TagText( mor_parts[0] )
-                    .withPosition(getTabTitlex(0), getTabTitley())
-                    .withAlign(Halign.CENTER)
-                    .withFont(80,"gray","#999900") );
-                    page.add( new TagText( word.getEtyMorMeaning(0) )
-                    .withPosition(getTabTitlex(0), getTabSubTitley())
-                    .withAlign(Halign.CENTER)
-                    .withFont(50,"gray","#999900") );
-                }
-
-                page.add( new TagText( mor_parts[mor_idx] )
-                .withPosition(getTabTitlex(mor_idx), getTabTitley())
-                .withAlign(Halign.CENTER)
-                .withFont(80,"white","#7663e6") );
-                page.add( new TagText( word.getEtyMorMeaning(mor_idx) )
-                .withPosition(getTabTitlex(mor_idx), getTabSubTitley())
-                .withAlign(Halign.CENTER)
-                .withFont(50,"white","#7663e6") );
+                // Each form passes its own name ("meaning", "chinese", "image", "similar") and
+                // createFramedPage appends "." and mor_idx, so every form and side gets a distinct
+                // page id.
+                page = createFramedPage("image", true);
 
                 // The part's image gets a border of 30 and is placed at (500,570) in a 700x500
                 // box.
@@ -278,43 +228,7 @@
         if(gentype==GEN_SIMILAR){
             // The sibling form needs at least one entry in ety_siblings.
             if(ety_part.ety_siblings!=null && ety_part.ety_siblings.Count>0){
-                page = new TagPage(getPageid("similar."+ mor_idx));
-                //// 自動進行設定
-                page.setAutoPassPage( PAGEID_NEXT_SYMBOL,new Condition(
-                    AppTagWriterConf.getEntryTestPassVar(word.getEntry(),word.getEntryidx().Value)
-                    ,ConditionSign.EQUALS
-                    ,"pass"
-                ));
-
-                //// 部品ページ
-                page.add( new TagImage(
-                    new string[]{
-                        "images/learning_bg.png"
-                    }
-                ));
-                //// 部品ページ
-                page.add( getTabBackground() );
-
-                //// 意味
-                if(mor_idx==1){
-                    page.add( new TagText( mor_parts[0] )
-                    .withPosition(getTabTitlex(0), getTabTitley())
-                    .withAlign(Halign.CENTER)
-                    .withFont(80,"gray","#999900") );
-                    page.add( new TagText( word.getEtyMorMeaning(0) )
-                    .withPosition(getTabTitlex(0), getTabSubTitley())
-                    .withAlign(Halign.CENTER)
-                    .withFont(50,"gray","#999900") );
-                }
-
-                page.add( new TagText( mor_parts[mor_idx] )
-                .withPosition(getTabTitlex(mor_idx), getTabTitley())
-                .withAlign(Halign.CENTER)
-                .withFont(80,"white","#7663e6") );
-                page.add( new TagText( word.getEtyMorMeaning(mor_idx) )
-                .withPosition(getTabTitlex(mor_idx), getTabSubTitley())
-                .withAlign(Halign.CENTER)
-                .withFont(50,"white","#7663e6") );
+                page = createFramedPage("similar", true);
 
                 //// 派生語
                 int row = 0;
